Handle a post-role record being pointed at a different post. Today, when a saved record already has stored roles, only the difference between its old and new role lists is applied, and the post it belonged to before is forgotten. The earlier post therefore keeps every role it was mapped to, and the new post misses any role that appears in both lists. When the post changes, the earlier post should lose the roles this record gave it, and the new post should get the record's full list. This must also hold when several records exchange posts in one save. Records whose post is unchanged should behave as now.

The gap is in what gets remembered before the save. _oldPostIdList maps a record id to a List<long> of role ids and nothing else. GetPostList does load the stored record and does look at its FPOSTID, but only to decide whether the roles are worth reading; the post itself is then dropped. By the time AfterExecuteOperationTransaction runs, the stored row already holds the new post, so there is no longer any way to learn which post the old roles belonged to.

The loop after the transaction makes this visible. It fetches oldRoleIdList by the record's Id and branches on whether that list is empty. A record with stored roles always goes to UpdatePostRole with just the item and the old role ids. Inside, the deletion calls DeletePostRule with curPostId, so it is aimed at the post the record has now. If the record has moved, that is the wrong post to take roles from, and the difference itself is meaningless because the two lists belong to different posts.

Take a record whose stored post is P1 with roles [1, 2], saved with post P2 and roles [2, 3]. Under the present lines oldRoleIdList is [1, 2], the update branch runs, role 1 is deleted for P2, which probably never had it, and only role 3 is added. P1 keeps 1 and 2, and P2 never receives 2, because 2 looks unchanged. With the new behaviour, 1 and 2 are deleted for P1 under P1's own organization, and P2 is given 2 and 3.

So the snapshot has to carry the post along with the roles. I want a small nested class, StoredPostRole, with the stored post object and its role ids, and I let the dictionary hold that in place of the bare list. A second dictionary keyed by the same record id would also work, but then two structures have to be filled and looked up in step, and the file already depends on one cache being filled at the right moment.

I keep the post as the loaded DynamicObject and do not pull the organization id out up front. The snapshot is taken on every save, before the role switch is checked, and parsing UseOrgId_Id there would let a non-numeric value block a save that has nothing to do with moving posts. Reading it only when roles really have to leave an earlier post keeps that risk confined to moved records. The object comes from a separate load, so it should keep describing the stored post; I assume the loaded reference carries UseOrgId_Id as the saved one does, which is worth checking against the form.

Deciding whether the post changed is then a comparison of two Id strings, the one under FPostId on the saved record and the one on the stored post. I do not compare organizations as well, since the organization is read from the post itself, and a record on the same post should have nothing to move. If the saved record has no post object, the check answers false and the record follows the same branch as it does today, so I am not quietly giving a cleared post a new meaning here.

For a moved record the add side needs no new code. SaveNewPostRole already adds all the roles of a record that has nothing stored, and from the new post's point of view that is exactly the situation. Teaching UpdatePostRole about two posts would mix two jobs in one method, so I leave its logic alone. After this it is only given records whose post is the same, or that have no post object, and its comment on deletion can say that the old and new roles share a post.

Order matters once a save holds more than one record. Suppose record A moves from P1 to P2 and record B moves from P2 to P1, and both carry role 7. Handling them one at a time, A would delete 7 from P1 and add it to P2, and then B would delete 7 from P2 again before adding it to P1. P2 would end up without the role A had just given it. I therefore make a first pass over all saved records that only takes roles off earlier posts, and a second pass that does the adding and the ordinary updates. In the swap, both deletions come first and both additions follow, so each post ends with 7.

The lookup by record id is now needed in both passes, so it moves into FindStoredPostRole. It returns null both when the id is missing and when the stored role list is empty, which is the same pair of cases the present condition sends to SaveNewPostRole. It also protects the post comparison: roles are only read when the stored post is present, so any snapshot it hands back has a post. A record whose stored list was empty has nothing to take away, even if its post changed, and simply goes the new way.

The role switch keeps its place. Both passes sit after the IsAutoSetRole check, so with the switch off nothing is deleted or added. One limit remains: if two different records map the same role to the same post, moving one of them removes that role from the post although the other still lists it. I expect there is normally one record per post, and the existing deletion of dropped roles probably has the same property, so I do not widen the work to cover it.

Nothing outside needs to follow. The plug-in is run by its type name for a Save on BOS_POSTROLEMAP, and its two overrides keep their signatures. The field, the nested class and the helpers are all private, so the changed type of the cache stays inside the class. The header comment and the field's summary do need correcting, because they describe a cache of role lists only, and the summary calls the key a post id when it is the id of the saved record.

A test should save a record with post P1 and roles [1, 2], save it again with P2 and [2, 3], and check that P1 has neither role and P2 has exactly 2 and 3. A second should swap two records that share a role within one save and check that both posts still have it. A third should change only the roles on an unchanged post, say from [2, 4] to [1, 2, 3], and confirm that just 4 is deleted and 1 and 3 are added. Moving a record while emptying its role list is worth a case too: the earlier post should lose its roles.

@@ -1,9 +1,11 @@
 /*
  * Keeps the post-to-role mapping in step with saved post-role records when the post-role
- * integration's role switch is on. Before the save, the role list already stored in
+ * integration's role switch is on. Before the save, the post and role list already stored in
  * BOS_POSTROLEMAP for each record is read and cached in _oldPostIdList. After the transaction,
  * each saved record is checked against that cache. A record with no cached roles is treated as new
- * and all its roles are added; otherwise only the roles that changed are deleted or added.
+ * and all its roles are added. A record that now points to another post has its cached roles
+ * deleted from the earlier post and all its roles added to the current one. Otherwise only the
+ * roles that changed are deleted or added.
  * BeforeDoSaveExecute must fill the cache before AfterExecuteOperationTransaction reads it.
  */
 using Kingdee.BOS;
@@ -26,10 +28,20 @@
   public class SavePostRoleMapPlugIn : AbstractOperationServicePlugIn
   {
     /// <summary>
-    /// Maps each post id to the role ids stored before this save. It is set for each operation in
-    /// BeforeDoSaveExecute and read after the transaction.
-    /// </summary>
-    Dictionary<string, List<long>> _oldPostIdList;
+    /// Maps each record id to the post and roles stored before this save. It is set for each
+    /// operation in BeforeDoSaveExecute and read after the transaction.
+    /// </summary>
+    Dictionary<string, StoredPostRole> _oldPostIdList;
+
+    /// <summary>
+    /// 保存前的岗位及其角色
+    /// </summary>
+    class StoredPostRole
+    {
+      // Stays null when the stored record has no post; RoleIdList is empty in that case.
+      public DynamicObject Post { get; set; }
+      public List<long> RoleIdList { get; set; }
+    }
 
     public override void BeforeDoSaveExecute(BeforeDoSaveExecuteEventArgs e)
     {
@@ -52,22 +64,64 @@
 
       if (e.DataEntitys != null && e.DataEntitys.Count() > 0)
       {
+        // Roles are taken off the earlier posts before any record adds its own. Otherwise two
+        // records that swap posts in one save could delete a role that was just added.
         foreach (DynamicObject item in e.DataEntitys)
-        {
-          string curPostId = ObjectUtils.GetString(item["Id"]);
-          // When the key is missing, FirstOrDefault returns a default pair whose Value is null, so
-          // a post absent from the snapshot takes the new path.
-          List<long> oldRoleIdList = _oldPostIdList.FirstOrDefault(a => a.Key == curPostId).Value;
-          if (oldRoleIdList == null || oldRoleIdList.Count() == 0)
+          DeleteMovedPostRole(item);
+        foreach (DynamicObject item in e.DataEntitys)
+        {
+          StoredPostRole stored = FindStoredPostRole(item);
+          if (stored == null || IsPostChanged(item, stored))
             SaveNewPostRole(item);
           else
-            UpdatePostRole(item, oldRoleIdList);
-        }
-      }
-    }
-
-    /// <summary>
-    /// 新建时保存映射关系
+            UpdatePostRole(item, stored.RoleIdList);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 获取保存前的岗位角色信息，没有角色时返回null
+    /// </summary>
+    /// <param name="curPostRole"></param>
+    /// <returns></returns>
+    StoredPostRole FindStoredPostRole(DynamicObject curPostRole)
+    {
+      string recordId = ObjectUtils.GetString(curPostRole["Id"]);
+      // When the key is missing, FirstOrDefault returns a default pair whose Value is null, so
+      // a record absent from the snapshot takes the new path.
+      StoredPostRole stored = _oldPostIdList.FirstOrDefault(a => a.Key == recordId).Value;
+      if (stored == null || stored.RoleIdList.Count == 0)
+        return null;
+      return stored;
+    }
+
+    /// <summary>
+    /// 判断岗位是否已变更
+    /// </summary>
+    bool IsPostChanged(DynamicObject curPostRole, StoredPostRole stored)
+    {
+      DynamicObject curPost = curPostRole["FPostId"] as DynamicObject;
+      if (curPost == null)
+        return false;
+      return ObjectUtils.GetString(curPost["Id"]) != ObjectUtils.GetString(stored.Post["Id"]);
+    }
+
+    /// <summary>
+    /// 岗位变更时删除原岗位的映射关系
+    /// </summary>
+    /// <param name="curPostRole"></param>
+    void DeleteMovedPostRole(DynamicObject curPostRole)
+    {
+      StoredPostRole stored = FindStoredPostRole(curPostRole);
+      if (stored == null || !IsPostChanged(curPostRole, stored))
+        return;
+      string oldPostId = ObjectUtils.GetString(stored.Post["Id"]);
+      long oldOrgId = long.Parse(ObjectUtils.GetString(stored.Post["UseOrgId_Id"]));
+      PostRoleMapHelper.DeletePostRule(this.Context, oldPostId, oldOrgId, stored.RoleIdList);
+    }
+
+    /// <summary>
+    /// 新建或岗位变更时保存映射关系
     /// </summary>
     /// <param name="curPostRole"></param>
     void SaveNewPostRole(DynamicObject curPostRole)
@@ -118,7 +172,7 @@
         // is called.
         if (delRollList.Count > 0)
         {
-          //删除映射关系
+          //删除映射关系（岗位未变更，新旧角色属于同一岗位）
           PostRoleMapHelper.DeletePostRule(this.Context, curPostId, orgId, delRollList);
         }
         //新增映射关系
@@ -132,13 +186,14 @@
     /// </summary>
     /// <param name="postInfolist"></param>
     /// <returns></returns>
-    Dictionary<string, List<long>> GetPostList(DynamicObject[] postInfolist)
-    {
-      Dictionary<string, List<long>> keyValue = new Dictionary<string, List<long>>();
+    Dictionary<string, StoredPostRole> GetPostList(DynamicObject[] postInfolist)
+    {
+      Dictionary<string, StoredPostRole> keyValue = new Dictionary<string, StoredPostRole>();
       foreach (var item in postInfolist)
       {
         string postId = ObjectUtils.GetString(item["ID"]);
         List<long> roleIdlist = new List<long>();
+        StoredPostRole stored = new StoredPostRole { RoleIdList = roleIdlist };
         // Loads the stored mapping by FID. Single quotes are doubled so the id can sit inside the
         // quoted filter literal.
         DynamicObject[] load = ServiceFactory.GetViewService(this.Context).Load(this.Context, "BOS_POSTROLEMAP", null, OQLFilter.CreateHeadEntityFilter($"FID='{postId?.Replace("'", "''")}'  "));
@@ -149,6 +204,7 @@
           // post is later treated as new.
           if (curPostInfo != null)
           {
+            stored.Post = curPostInfo;
             DynamicObjectCollection curRoleCollection = (DynamicObjectCollection)load[0]["Entity"];
             foreach (DynamicObject roleItem in curRoleCollection)
             {
@@ -159,7 +215,7 @@
         // If a post id repeats in the batch, its first snapshot is kept.
         if (!keyValue.ContainsKey(postId))
         {
-          keyValue.Add(postId, roleIdlist);
+          keyValue.Add(postId, stored);
         }
       }
       return keyValue;
